When none of an event's valid aliens is on the player's team, the tutorial always puts the first valid alien into slot 0, replacing whatever the player had there, even if another slot is empty. Designers should be able to choose, per event, that an empty slot among the first three is used instead, so the player keeps their pick. Events that don't opt in must behave as today.

When the search for a valid alien leaves AlienToTransformIndex below zero, the present code sets it to 0 without looking at what the slot holds. If the team has at least one entry, CharactersTeam at that index is then overwritten with ValidAliens[0]; otherwise a warning is logged. So the player's first alien is lost from the list even when a later slot is free. Nothing in this branch asks whether a slot is empty, and the public fields next to ValidAliens give a designer no say in it.

I want an opt-in bool, PreferEmptySlot, beside ValidAliens. It defaults to false, so events already set up keep the slot 0 behaviour. Making the empty slot the rule for everyone would be simpler, but some tutorials probably count on the alien landing in the first slot, with text or art to match. Remembering the replaced alien and putting it back when the event ends is another route, but that would alter the team just as a transformation begins, which is harder to reason about than never overwriting the alien at all.

The index still starts at 0, and only with the option on does a loop look for the first null or empty id and move the index there. The existing write and the warning then work on that index unchanged. I stop after three slots, because only slots 0 to 2 have a transform option that shows them alone; a free slot further along would not steer the player to one alien. If none of those three is free, the index stays at 0 and that slot is replaced as now. With an empty team the loop has nothing to visit, so the warning still appears.

Take a team of [A, "", B] with ValidAliens [C]. Today the index is 0 and the team becomes [C, "", B], so A is gone. With the option on, the loop stops at index 1 and the team becomes [A, C, B]. For [A, B, D] the result is [C, B, D] either way, since there is no gap to use. For [A, B, D, ""] the free fourth slot lies beyond the limit, so slot 0 is used again.

A test should pin those three teams with the option on, the first one also with it off, and an empty team that still logs the warning. It should also cover two gaps, such as ["", "", A], where the lower index wins. The loop reads alienIds, which should be the same list as CharactersTeam; that is worth confirming. The comment above the branch says index 0 is used either way, so it has to be reworded. PopUps refers to this class only through typeof, so a new public field does not affect it.

@@ -22,6 +22,13 @@
         /// </summary>
         public bool					    ModifyOmnitrixOptions;
 		public List<string>  	        ValidAliens;
+
+        /// <summary>
+        /// When true and no valid alien is on the team, ValidAliens[0] goes into the first empty
+        /// slot among slots 0 to 2, so that no alien of the player is replaced. Slot 0 is still
+        /// used when none of them is empty. When false, slot 0 is always used.
+        /// </summary>
+        public bool                     PreferEmptySlot;
         #endregion
         #region PROTECTED_MEMBERS
 
@@ -61,11 +68,29 @@
                         }
                     }
 
-                    // No valid alien is on the team, so slot 0 is overwritten with ValidAliens[0],
-                    // or a warning is logged when the team is empty; either way index 0 is used.
+                    // No valid alien is on the team, so ValidAliens[0] is written into slot 0 or,
+                    // with PreferEmptySlot, into the first empty slot. When the team is empty a
+                    // warning is logged and index 0 is used.
                     if (AlienToTransformIndex < 0)
                     {
                         AlienToTransformIndex = 0;
+
+                        if (PreferEmptySlot && alienIds != null)
+                        {
+                            // Only slots 0 to 2 have a transform option that shows them alone, so
+                            // an empty slot after them is not considered. For example, team
+                            // [A, "", B] gives index 1.
+                            int slotsCount = Mathf.Min(alienIds.Count, 3);
+                            for (int i = 0; i < slotsCount; i++)
+                            {
+                                if (string.IsNullOrEmpty(alienIds[i]))
+                                {
+                                    AlienToTransformIndex = i;
+                                    break;
+                                }
+                            }
+                        }
+
     					if (Ben10GameManager.Instance.TransformationManager.CharactersTeam.Count > AlienToTransformIndex)
     						Ben10GameManager.Instance.TransformationManager.CharactersTeam [AlienToTransformIndex] = ValidAliens [0];	
     					else
